In the six-argument `unzip`, the chunk copy loop holds two nearly identical blocks for the overall and per-entry progress callbacks. Each block checks for null, adds the chunk to a counter, invokes the callback and breaks on its cancel flag. This duplication buries the copy loop. The two reports should share one path, with exactly the same counting, callback arguments and cancel behaviour as today.

Inside the read loop, after `fw.Write(data, 0, size)`, the code runs the same steps twice. If `progressCallback` is set, it adds `size` to `current`, calls the callback with `total`, `current`, `theEntry.Name` and `ref cancel`, and breaks when `cancel` is true. If `itemProgressCallback` is set, it does the same with `theEntry.Size`, `itemCurrent` and `ref itemCancel`. Only the callback, the total, the counter and the flag differ. The explanatory comments are split across both blocks, so the loop body is about twenty lines for what is really two decisions: whether to stop after the overall report, and whether to stop after the item report.

I plan to move the shared steps into one private static helper, `ReportProgress`. It takes the callback, the total, the counter by ref, the chunk size, the text and the cancel flag by ref. It returns false at once when the callback is null. Otherwise it increments the counter, invokes the callback and returns the flag. Each report in the loop then becomes a single `if (...) break;`. I also considered pulling the whole file copy out of `unzip`. That would move the `File.Create` block, the buffer and both counters, and would need more ref parameters for little gain. The duplication sits in the two callback blocks, so that is the only part I change.

The behaviour has to match exactly. The counter may only grow when its callback exists, because the present code adds to `current` and `itemCurrent` only inside the null checks. The helper keeps that by returning before the increment. The break has to happen only after a callback has actually run. Returning false for a null callback does this, and it matches today, where `cancel` can only become true inside the overall callback. The order stays the same: overall report first, then the item report, so an overall cancel still skips the item report for that chunk. `theEntry.Size` is a long and fits the total parameter. The counters are locals of `unzip` passed by ref, so after the loop `current` still carries across entries and `itemCurrent` stays per entry.

Here are two cases. With only an item callback and a 2048-byte chunk, both versions leave `current` at 0 and report (`theEntry.Size`, 2048, name) to the item callback. With both callbacks, say the overall one sets `cancel` on the first chunk of an entry. Today the overall block breaks before the item block runs. In the new version the first `ReportProgress` returns true and the loop breaks before the second call. Either way the check after the entry ends the extraction with code 0.

A test should run an extraction with an overall callback that cancels after its first report. It should assert a result of 0, and check that an item callback attached at the same time was not invoked for that chunk. A second test should pass only an item callback and check that the reported current values restart for each entry.

@@ -196,31 +196,19 @@
                                         {
                                             fw.Write(data, 0, size);
 
-                                            // cancel can only become true inside this callback, so
-                                            // without an overall callback the extraction cannot be
-                                            // cancelled.
-                                            if (progressCallback != null)
-                                            {
-                                                // current runs across all entries, so it climbs
-                                                // toward the archive-wide total.
-                                                current += size;
-                                                progressCallback(total, current, theEntry.Name, ref cancel);
-
-                                                // Stops this copy; the check after the entry then
-                                                // ends the whole extraction with code 0.
-                                                if (cancel)
-                                                    break;
-                                            }
-                                            if (itemProgressCallback != null)
-                                            {
-                                                itemCurrent += size;
-                                                itemProgressCallback(theEntry.Size, itemCurrent, theEntry.Name, ref itemCancel);
-
-                                                // Stops only this entry's copy, leaving a partial
-                                                // file, and extraction goes on with the next entry.
-                                                if (itemCancel)
-                                                    break;
-                                            }
+                                            // cancel can only become true inside the overall
+                                            // callback, so without one the extraction cannot be
+                                            // cancelled. current runs across all entries, so it
+                                            // climbs toward the archive-wide total; stopping this
+                                            // copy lets the check after the entry end the whole
+                                            // extraction with code 0.
+                                            if (ReportProgress(progressCallback, total, ref current, size, theEntry.Name, ref cancel))
+                                                break;
+
+                                            // Stops only this entry's copy, leaving a partial
+                                            // file, and extraction goes on with the next entry.
+                                            if (ReportProgress(itemProgressCallback, theEntry.Size, ref itemCurrent, size, theEntry.Name, ref itemCancel))
+                                                break;
                                         }
                                         else
                                         {
@@ -268,6 +256,19 @@
         }
 
         /// <summary>
+        /// Adds size to counter and reports total, counter and text to callback; returns the cancel
+        /// flag afterwards. Without a callback it returns false and leaves counter unchanged.
+        /// </summary>
+        private static bool ReportProgress(ZipProgressReport callback, long total, ref long counter, int size, string text, ref bool cancel)
+        {
+            if (callback == null)
+                return false;
+            counter += size;
+            callback(total, counter, text, ref cancel);
+            return cancel;
+        }
+
+        /// <summary>
         /// Resolves both paths to full form and requires the entry path to begin with the root,
         /// ignoring case; a path that cannot be resolved counts as outside.
         /// </summary>
